A two-player round never ends. When a player's ball count reaches zero, the counter just keeps going into negative numbers and cups keep spawning. The doors can also still be opened, so nobody is ever told who won.

The round should end as soon as either player runs out of balls. At that point both doors should close and stay closed, cups should stop spawning, and each player's ball counter should show whether they won, lost or drew on score.

The controller already has a `gameOver` flag, and `Update` only spawns a new cup pair while `gameStarted && !gameOver`. Nothing ever sets that flag, though. `OnTriggerEnter2D` decrements `ballsPlayer1` or `ballsPlayer2`, calls the matching release method and writes the count into the balls text, with no lower bound. Once the round has started, `OpenDoorsPlayer1` and `OpenDoorsPlayer2` always open the tapped door in their `else` branch. The intended end state is half built but never reached.

Take player 1 with `ballsPlayer1` at 1 and scores of 37 to 30. Today a lost ball makes the count 0 and releases "Ball (76)", and the text reads "0". The next loss gives -1, looks up "Ball (77)" (probably absent, so nothing is released) and shows "-1", while cups keep coming. With the change, reaching 0 ends the round. Shown scores are the stored value divided by 4, so 37 / 4 = 9 against 30 / 4 = 7. Player 1's counter reads "WIN", player 2's reads "LOSE", and both doors close.

I end the round inside the trigger, right after the counts change, because that is the only place the counts move. The end-of-round work goes in one small private method that sets `gameOver`, calls the existing `CloseDoorsPlayer1`/`CloseDoorsPlayer2`, and writes the result. I could hang the whole thing off `Update` by polling the counts, but that adds a per-frame check for something that only changes on a trigger event.

I compare the shown scores (integer division by 4), not the raw ones. Otherwise a player could see 9 against 9 and still be told they lost. The result goes into the balls texts because nothing else writes them. The level texts are rewritten by `ChangeLevel` whenever a cup scores, and cups already on screen may still score after the end.

Several edge cases need care. Balls still falling after the end would enter the trigger, push the counts further and overwrite the result. So the trigger returns immediately once `gameOver` is set. Because of that early return, the end can happen only once.

The two tags are checked independently, but a single collider carries one tag. Both players therefore cannot hit zero in the same call, and the first one to run out ends the round for both.

The door handlers need `else if (!gameOver)`. Without it, a tap after the end would reopen a door and let the remaining balls fall. Before the round, and during it, the door behaviour stays exactly as now, so existing door tests that open player 2's door after the start still pass.

A test should do the following:
- Start the round, set `ballsPlayer1` to 1 and the scores to 37 and 30, then push a "BallPlayer1" collider through the trigger.
- Expect "WIN"/"LOSE", both closed doors active, and a further trigger call leaving the texts untouched.
- With equal shown scores, expect "DRAW" on both counters.

@@ -336,6 +336,11 @@
 	/// The ball's tag picks which player's count and text change; the two checks are independent.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other) {
+		// Once the round is over, balls still falling no longer change the counts or the result.
+		if (gameOver) {
+			return;
+		}
+
 		if (other.tag == "BallPlayer1") {
 				ballsPlayer1--;
 				ReleaseBallPlayer1 ();
@@ -346,6 +351,33 @@
 				ballsPlayer2--;
 				ReleaseBallPlayer2 ();
 				ballsTextPlayer2.GetComponent<Text>().text = ballsPlayer2.ToString();
+		}
+
+		if (ballsPlayer1 <= 0 || ballsPlayer2 <= 0) {
+			EndRound ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the round when either player runs out of balls: cup spawning stops, both doors close
+	/// and each balls text shows the result, decided on the shown (quartered) scores.
+	/// </summary>
+	private void EndRound () {
+		gameOver = true;
+		CloseDoorsPlayer1 ();
+		CloseDoorsPlayer2 ();
+
+		int shownScorePlayer1 = scorePlayer1 / 4;
+		int shownScorePlayer2 = scorePlayer2 / 4;
+		if (shownScorePlayer1 > shownScorePlayer2) {
+			ballsTextPlayer1.GetComponent<Text>().text = "WIN";
+			ballsTextPlayer2.GetComponent<Text>().text = "LOSE";
+		} else if (shownScorePlayer1 < shownScorePlayer2) {
+			ballsTextPlayer1.GetComponent<Text>().text = "LOSE";
+			ballsTextPlayer2.GetComponent<Text>().text = "WIN";
+		} else {
+			ballsTextPlayer1.GetComponent<Text>().text = "DRAW";
+			ballsTextPlayer2.GetComponent<Text>().text = "DRAW";
 		}
 	}
 	
@@ -386,7 +418,8 @@
 				// is ignored.
 				StartButtonPressed ();
 			}
-		} else {
+		} else if (!gameOver) {
+			// After the round has ended the doors stay closed.
 			doorClosedPlayer1.SetActive (false);
 			doorOpenedPlayer1.SetActive (true);
 		}
@@ -409,7 +442,7 @@
 			} else if (shopButton.GetComponent <RectTransform>().localScale.x == 0f && facecamButton.GetComponent <RectTransform>().localScale.x == 0f) {
 				StartButtonPressed ();
 			}
-		} else {
+		} else if (!gameOver) {
 			doorClosedPlayer2.SetActive (false);
 			doorOpenedPlayer2.SetActive (true);
 		}
